ClearSpaceClass on a geometry network is all or nothing, and it says nothing about the outcome. To reduce a network to a few of its classes, a caller has to empty it and add those classes back, or write the loop by hand. Let a caller clear the network except for classes given by Id, and have clearing, with or without exceptions, report whether every intended removal was accepted. Existing calls must keep working.

ClearSpaceClass walks the class list from the last index to the first, reads each class's Id and passes it to RemoveSpaceClass. Two things are missing. The loop has no condition, so every class goes, including any the caller would like to keep. And RemoveSpaceClass's answer is thrown away: the method is void, so a network that refused some removals looks to the caller exactly like one that was emptied. That answer is meaningful, since the tests already assert that RemoveSpaceClass returns false for a class that has been taken out.

I want an overload of ClearSpaceClass that takes the Ids to keep, with the parameterless form calling it with an empty array, so there is only one loop. Clearing and then adding the kept classes back would be the other route, but it removes classes the caller never wanted touched, and a failed re-add would leave the network short of them. Ids suit the parameter better than SpaceClass objects, because GetSpaceClass builds a new wrapper on every call and the loop already reads nothing but the Id from each. Array.IndexOf is enough for lists this short, and System is probably imported already, since IntPtr is used unqualified here.

Take a network holding classes 1, 2 and 3. Today the loop asks to remove 3, then 2, then 1, and the caller learns nothing. With 2 as the Id to keep, the new loop removes 3, skips 2, removes 1 and returns true if both removals are accepted. If the removal of 3 is refused, today's loop silently carries on; the new one also carries on to the remaining classes, but returns false. I keep going after a refusal on purpose, because stopping early would change what a plain clear does now.

The downward walk still matters and gets no harder with skipping: a kept class stays at an index the loop has already passed, so it cannot hide one still to be visited. An Id to keep that the network does not contain simply never matches. When there is nothing to remove, the result is true, as nothing was refused. SpaceClassCollection calls ClearSpaceClass() as a bare statement, so moving from void to bool still compiles there and the same removals happen in the same order. Code built separately against the void signature would need a rebuild.

The header comment says that the bool members turn a nonzero native result into true. That stops being accurate once ClearSpaceClass returns a bool gathered over several removals, so the comment needs a sentence on it. Tests should pin down a clear that keeps one class in the middle of the list, an Id to keep that is absent from the network, a plain clear that leaves ClassCount at zero and returns true, and, if a refusal can be provoked, a false result with the other classes still removed.

@@ -4,6 +4,8 @@
  * result. The constructor and AttachHandle only borrow a pointer, DetachHandle hands the pointer
  * out without freeing it, and Dispose frees only an owned object. The other members forward to
  * Module1 calls on the held pointer, and the bool members turn a nonzero native result into true.
+ * ClearSpaceClass differs: it removes classes one by one and returns true when no removal was
+ * refused.
  */
 using System;
 
@@ -133,12 +135,32 @@
         {
             return new SpaceClass(new IntPtr(Module1.CGeomNetCls_GetClass(_pCGeomNetCls, index)));
         }
-        public unsafe void ClearSpaceClass()
+        /// <summary>
+        /// Removes every class from the network; true when no removal was refused.
+        /// </summary>
+        public unsafe bool ClearSpaceClass()
         {
+            return ClearSpaceClass(new int[0]);
+        }
+        /// <summary>
+        /// Removes every class whose Id is not in keepIds; true when no removal was refused.
+        /// Ids in keepIds that the network does not contain are ignored.
+        /// </summary>
+        public unsafe bool ClearSpaceClass(int[] keepIds)
+        {
+            bool allRemoved = true;
             // Walks from the last index down, so if removal shifts later classes down, no class
             // still to be visited is skipped; each step reads the class only to get its Id.
             for (int i = ClassCount - 1; i >= 0; i--)
-                RemoveSpaceClass(GetSpaceClass(i).Id);
+            {
+                int clsId = GetSpaceClass(i).Id;
+                if (Array.IndexOf(keepIds, clsId) >= 0)
+                    continue;
+                // A refusal is remembered, but the remaining classes are still tried.
+                if (!RemoveSpaceClass(clsId))
+                    allRemoved = false;
+            }
+            return allRemoved;
         }
         public SpaceType Type { get { return SpaceType.GeometryNetCls; } }
         /// <summary>
